Palette button images are always rendered as 16x16 pixel bitmaps at 96 DPI. On a display scaled to 150% or 200%, WPF stretches these small bitmaps to fill their 16-DIP slot, so the symbols on the math palette look blurry next to the crisp text around them. Callers should be able to ask for a character image that matches the scale of the display, using the DpiScale that WPF already reports for an element. The image must keep the same logical size. Existing callers that pass no scale must get exactly the bitmaps they get today.

Today both `GetBitmapImageFromCharCode` overloads go through `GetBitmapImageFromText`. That method builds a `FormattedText` in Cambria at size 13 with a pixelsPerDip of 1.0 and draws it at the origin of a `DrawingVisual`. It then renders the visual into a `RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Pbgra32)`. The pixel count and the DPI are both fixed. A bitmap of 16 pixels at 96 DPI is 16 DIPs wide, which is the size a palette button wants. On a monitor at 1.5x scaling, though, those 16 DIPs cover 24 physical pixels, so WPF has to stretch 16 pixels of antialiased glyph across 24. The result is soft edges, and the fault lies in the bitmap, not in the button.

The fix is a bitmap with more pixels but the same logical size. `RenderTargetBitmap` already supports this. If I give it a pixel width of 16 times the scale and a DPI of 96 times the scale, it renders the visual scaled up by that factor, and the resulting image still lays out as 16 DIPs. The text stays in DIP coordinates: size 13, drawn at (0, 0). It simply lands on a finer grid. The `FormattedText` should also get the real pixelsPerDip, so that glyph shaping and hinting match the pixels the glyphs end up on.

For the parameter I use `System.Windows.DpiScale`. A caller can get one from `VisualTreeHelper.GetDpi` on the button or the window. It carries separate X and Y factors and exposes `PixelsPerInchX`, `PixelsPerInchY` and `PixelsPerDip` directly. I considered a plain double for pixelsPerDip, and the existing comment in `MeasureString` even speaks in those terms. But an overload `GetBitmapImageFromCharCode(ushort, double)` would sit beside the existing `(ushort, ushort)` overload. Then a call with two integer literals or a `char` as its second argument relies on overload-resolution subtleties to land on the right one. A `DpiScale` parameter cannot be confused with a character code, so the new overloads are `(ushort code, DpiScale dpi)` and `(ushort code, ushort code2, DpiScale dpi)`.

The existing one- and two-argument overloads keep their signatures. They delegate to the new ones with `new DpiScale(1.0, 1.0)`. At that scale the pixel size is `Math.Ceiling(16 * 1.0)`, which is 16, the DPI is 96, and pixelsPerDip is 1.0. That is the same set of arguments the current code passes, so existing callers get identical bitmaps. The private `GetBitmapImageFromText` gains the `DpiScale` parameter. It is private, so nothing outside this class depends on its shape.

Some examples. For U+221A at scale 1.0, the present code and the new code both give a 16x16 pixel bitmap at 96 DPI. At scale 1.5 (`DpiScale(1.5, 1.5)`), the new code gives a 24x24 pixel bitmap at 144 DPI. Its width in DIPs is 24 × 96 / 144 = 16, so it fills the same button slot, now with one bitmap pixel per device pixel. At 2.0 it is 32x32 pixels at 192 DPI, again 16 DIPs.

Scales that do not divide evenly need care. At 1.1 the exact size is 17.6 pixels. I round up with `Math.Ceiling` to 18, so no part of the 16-DIP area is lost. The resulting image is 18 × 96 / 105.6, about 16.4 DIPs. That is a fraction of a DIP larger than the slot, and on the transparent side of the glyph, which I think is the better trade than clipping. Rounding down would cut off the last column of a wide symbol. The X and Y factors are handled independently, since `DpiScale` allows them to differ.

A `default(DpiScale)` has both factors at zero. That would produce a zero-sized bitmap, and `RenderTargetBitmap` rejects zero sizes with its own, less helpful error. So I validate up front. A factor that is not greater than zero, including NaN (hence the negated comparison), or that is infinite throws `ArgumentOutOfRangeException` naming the `dpi` parameter. This needs `using System;`, which the file does not have yet. `Math.Ceiling` needs the same import.

The 16 now appears both in the pixel computation and in the comments. I pull it into a private constant, `PALETTE_BITMAP_SIZE`, next to the other constants. The new sizing code then reads as "the logical size times the scale" rather than a bare number. It is private, so no other file can come to depend on it.

Several comments have to change to stay true. In `GetBitmapImageFromText`, "the target is 16x16" has to say DIPs, because at higher scales it is no longer 16 pixels. The remark that a new `RenderTargetBitmap` starts transparent still holds and stays. I add a short note beside the size computation explaining the pixel-count-and-DPI trick and the result at scale 1.0. The surrogate-pair caveat belongs to the cast to `char`, so it moves with the cast into the new single-character overload. The file header gains a mention of the display scale. The new overloads get summaries in the same Japanese style as the existing ones.

Freezing is unchanged. The bitmap is still frozen before it is returned, so a scaled image can be shared across buttons just like the default one. `MeasureString` and `GetMousePosition` have nothing to do with bitmap rendering and stay as they are. `MeasureString` measures in DIPs, and those do not depend on the display scale.

A test should pin down three cases. First, the parameterless overloads still return a 16x16 pixel bitmap with `DpiX` and `DpiY` of 96. Second, at `DpiScale(1.5, 1.5)` and `DpiScale(2.0, 2.0)` the bitmap has 24 and 32 pixels per side, with `Width` and `Height` of 16 in each case. Third, a `default(DpiScale)` or a NaN factor throws `ArgumentOutOfRangeException`. A non-square scale such as (1.25, 1.5) should also be checked, to make sure the two axes are not mixed up, giving 20 by 24 pixels.

@@ -1,9 +1,11 @@
 /*
  * Shared constants and static drawing helpers. It holds section and key names for the settings
  * file, frozen popup brushes, text measurement, and rendering of one or two characters into a
- * small bitmap for palette buttons. The brushes are frozen once, when the type is initialised, so
+ * small bitmap for palette buttons, optionally at the display's scale so the image stays sharp on
+ * high-DPI monitors. The brushes are frozen once, when the type is initialised, so
  * the same instances can be shared by many elements and across threads.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +28,9 @@
 
         // 範囲選択ツールの Name
         public const string SELECTION_TOOL = "SelectionTool";
+
+        // パレット用ビットマップの一辺（DIP）
+        private const int PALETTE_BITMAP_SIZE = 16;
 
         public static readonly Brush PopupBackgroundBrush = Frozen(new SolidColorBrush(Colors.WhiteSmoke));
         public static readonly Brush PopupBorderBrush = Frozen(new SolidColorBrush(Colors.Gray));
@@ -55,9 +60,17 @@
         /// </summary>
         public static BitmapSource GetBitmapImageFromCharCode(ushort code)
         {
+            return GetBitmapImageFromCharCode(code, new DpiScale(1.0, 1.0));
+        }
+
+        /// <summary>
+        /// 表示倍率に合わせた解像度で、文字を 16x16 DIP のビットマップに描く
+        /// </summary>
+        public static BitmapSource GetBitmapImageFromCharCode(ushort code, DpiScale dpi)
+        {
             // Casting to char keeps a single UTF-16 code unit, so a character above U+FFFF cannot
             // be passed this way.
-            return GetBitmapImageFromText(((char)code).ToString());
+            return GetBitmapImageFromText(((char)code).ToString(), dpi);
         }
 
         /// <summary>
@@ -65,23 +78,45 @@
         /// </summary>
         public static BitmapSource GetBitmapImageFromCharCode(ushort code, ushort code2)
         {
-            return GetBitmapImageFromText(new string(new char[] { (char)code, (char)code2 }));
+            return GetBitmapImageFromCharCode(code, code2, new DpiScale(1.0, 1.0));
         }
 
-        private static BitmapSource GetBitmapImageFromText(string text)
+        /// <summary>
+        /// 表示倍率に合わせた解像度で、二つの文字を並べて 16x16 DIP のビットマップに描く
+        /// </summary>
+        public static BitmapSource GetBitmapImageFromCharCode(ushort code, ushort code2, DpiScale dpi)
         {
-            // Text is drawn from the top-left corner in Cambria at size 13. The target is 16x16,
-            // so anything drawn beyond 16 pixels right or down is clipped.
+            return GetBitmapImageFromText(new string(new char[] { (char)code, (char)code2 }), dpi);
+        }
+
+        private static BitmapSource GetBitmapImageFromText(string text, DpiScale dpi)
+        {
+            // A default DpiScale has zero scale factors, which would give an empty bitmap.
+            if (!(dpi.DpiScaleX > 0) || !(dpi.DpiScaleY > 0)
+                || double.IsInfinity(dpi.DpiScaleX) || double.IsInfinity(dpi.DpiScaleY))
+            {
+                throw new ArgumentOutOfRangeException("dpi");
+            }
+            // Text is drawn from the top-left corner in Cambria at size 13. The target is 16x16
+            // DIPs, so anything drawn beyond 16 DIPs right or down is clipped. Passing the scale as
+            // pixelsPerDip lets the glyphs be shaped for the pixels they will land on.
             FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface("Cambria"), 13.0, Brushes.Black, 1.0);
+                new Typeface("Cambria"), 13.0, Brushes.Black, dpi.PixelsPerDip);
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
                 context.DrawText(ft, new Point(0, 0));
             }
+            // The bitmap gets as many pixels as the scale calls for, and its DPI makes WPF draw the
+            // visual scaled up by the same factor, so it still lays out as 16x16 DIPs. Rounding up
+            // keeps the whole area at fractional scales. At a scale of 1.0 this gives 16 pixels at
+            // 96 DPI.
+            int pixelWidth = (int)Math.Ceiling(PALETTE_BITMAP_SIZE * dpi.DpiScaleX);
+            int pixelHeight = (int)Math.Ceiling(PALETTE_BITMAP_SIZE * dpi.DpiScaleY);
             // A new RenderTargetBitmap starts transparent, and the premultiplied format keeps the
             // antialiased edges over that background.
-            RenderTargetBitmap bmp = new RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight,
+                dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
             bmp.Render(visual);
             // Freezing lets the bitmap be shared by the buttons that show it.
             bmp.Freeze();
